The sub-menu canvas code is harder to follow than its job requires. The grid layout ends with a column counter that is one too high and has to be corrected afterwards, and the border width formula is written out twice. Showing and hiding goes through a branch that does nothing, and the button queries spell out loops whose conditions hide a simple rule. Please simplify this logic so each rule is stated once and reads directly. It is a cleanup only: layout, visibility and query results must stay exactly as they are for every caller.

The layout code picks a column count by trying columnLimit first and widening until the row count no longer exceeds rowMax. The trouble is where the counter moves: colLimit is incremented after the row count is computed, so when the loop ends it is always one more than the value that produced row. That is why maxPerLine is set to colLimit - 1. The arithmetic is right, but anyone who uses colLimit below the loop without that correction gets a wrong width.

I want the counter to mean "the columns used for this row count" at every point after the loop. Starting columns at columnLimit - 1 and incrementing before the division does that while keeping a single division expression. A plain while loop would need the row formula both before and inside it, which swaps one duplication for another, and a helper method for one division seems like too much. The minus one does not vanish, but it moves to the starting value, where it only says that the first attempt uses columnLimit.

Take 18 children with columnLimit and rowMax both 4. Today the first pass gives 5 rows and moves colLimit to 5; the second gives 4 rows and moves it to 6; maxPerLine then becomes 5. In the new form columns goes from 3 to 4 and gives 5 rows, then to 5 and gives 4 rows, and maxPerLine is 5 directly. With a cellWidth of 100 the border is 530 wide either way.

The width has two branches that differ only in the number of cells multiplied by cellWidth: a single row uses the child count, anything else uses the full column count. Choosing that number first leaves one formula with one padding value. With 3 children and the same limits, row is 1 and maxPerLine is 4, yet the width covers 3 cells, so 330 at a cellWidth of 100; the conditional must keep testing row == 1 to preserve that. Both factors are still an int times the cell width, so rounding does not shift. The height line can stay as it is because row keeps its name and meaning.

SetActive has an empty body for the hiding case and does its work in the else. Turning the condition round removes the empty block, and passing a literal true makes it plain that this method never deactivates the object itself. I am tempted to call gameObject.SetActive(_active) unconditionally, since it looks like the obvious simplification, but that would deactivate the object at once instead of only clearing visible. A short comment there should stop someone from making that mistake later; it names Update as the place where the deactivation happens.

HasChildMenu is an any-match search, so List.Exists says the same thing in one expression. The null test on menuList has to remain in front of it, because a call made before the list is filled must still answer false. An empty list also still answers false, and the search still stops at the first open button.

ShowTip mixes two questions in one loop: with no argument, does any button show a tip; with an argument, does that particular button belong to the list and show one. I prefer to separate them. A single Exists with the combined condition would be shorter, but its lambda would capture _btn and allocate on calls that may well be frequent. With the null case handled first, the remaining case is membership followed by showTip. A button outside the list must still give false even if its own showTip is true, so the Contains test cannot be dropped. A destroyed button compares equal to null in Unity and so still takes the check-everything path.

Tests should pin the 18-child and 3-child layouts, including maxPerLine and both border dimensions, since an off-by-one would show there. They should also check that SetActive(false) leaves the object active until the deferred step runs, that HasChildMenu is false with a null list, and that ShowTip covers null, a member with and without a tip, and a foreign button whose tip is on. No signature changes, so callers need no adjustment.

@@ -46,21 +46,18 @@
         }
         UICamera.onClick += OnScreenClick;
 
-        int colLimit = columnLimit;
-        int row = 0;
+        int columns = columnLimit - 1;
+        int row;
         do {
-            row = Mathf.CeilToInt(tsfs.Count / (float)colLimit);
-            ++colLimit;
+            ++columns;
+            row = Mathf.CeilToInt(tsfs.Count / (float)columns);
         } while (row > rowMax);
 
-        grid.maxPerLine = colLimit - 1;
+        grid.maxPerLine = columns;
 
-        if (row == 1) {
-            borderSp.width = Mathf.CeilToInt(tsfs.Count * grid.cellWidth) + 30;
-        }
-        else {
-            borderSp.width = Mathf.CeilToInt(grid.maxPerLine * grid.cellWidth) + 30;
-        }
+        // A single row is only as wide as its buttons; several rows span every column.
+        int usedColumns = row == 1 ? tsfs.Count : columns;
+        borderSp.width = Mathf.CeilToInt(usedColumns * grid.cellWidth) + 30;
         borderSp.height = Mathf.CeilToInt(row * grid.cellHeight) + 30;
 
         grid.Reposition();
@@ -68,10 +65,9 @@
 
     public void SetActive(bool _active) {
         visible = _active;
-        if(!_active) {
-        }
-        else
-            gameObject.SetActive(_active);
+        // Hiding only clears the flag; Update deactivates the object later.
+        if(_active)
+            gameObject.SetActive(true);
     }
 
     void Update() { 
@@ -83,13 +79,7 @@
     }
 
     public bool HasChildMenu() {
-        if (menuList == null)
-            return false;
-        for (int i = 0; i < menuList.Count; ++i) {
-            if (menuList[i].isOpen)
-                return true;
-        }
-        return false;
+        return menuList != null && menuList.Exists(b => b.isOpen);
          
     }
 
@@ -98,18 +88,12 @@
     }
 
     public bool ShowTip(HKMenuButtonControl _btn) {
-        HKMenuButtonControl _b;
-        for (int i = 0; i < menuList.Count; ++i) {
-            _b = menuList[i];
-            // A null argument checks every button; otherwise only the button equal to it is
-            // checked.
-            if (_btn == null || _btn == _b) {
-                if (_b.showTip)
-                    return true;
-            }
-        }
+        // A null argument checks every button; otherwise only the given button is checked, and
+        // only if it belongs to this menu.
+        if (_btn == null)
+            return menuList.Exists(b => b.showTip);
 
-        return false;
+        return menuList.Contains(_btn) && _btn.showTip;
     }
 
     void OnDisable() {
